A submenu row's disabled and checked states can only be supplied when the row is set up. After that, a disabled row stays grey and dead, an enabled one cannot be disabled, and only a user's click moves the check mark. Menus that stay open while the application changes therefore show stale rows.

Let code disable or re-enable a row, read whether it is disabled, and set the mark of a checkable row, even a disabled one. Setting the mark from code must not report a click, and rows without a checkbox ignore it. Setting up a disabled row again as enabled should revive it.

A row receives its disabled and checked states as arguments to SetSubMenuRow, and from then on nobody outside can change them. The disabled flag is copied into a private field, and IsChecked has a private setter. The only code that moves the check mark later is the click handler, which flips it. A menu entry whose availability depends on what the application is doing therefore shows whatever was true when it was built.

Disabling is the more awkward half, because it works as a one-way step. When isDisabled is true, the setup unregisters the MouseEnter and Click callbacks and writes Color.gray into the label's inline style. Nothing in that block handles the opposite case: passing false simply skips it. The private isDisabled field records the value, but the block tests the parameter, so the field doesn't help anyone undo the state.

Running SetSubMenuRow again is no substitute. The class comment says it also stores the click UnityEvent and subscribes to the parent submenu's width changes, so a repeat call merely to alter one flag would do far more than asked, and probably subscribe twice. It would not even work for enabling. A row first set up with isDisabled true and then set up with false keeps its grey label and still has no hover or click callback.

The parent submenu creates each row, calls SetSubMenuRow once with the element's values, and then attaches its handlers, including one for OnSubMenuRowCheckClicked. So I want two small public methods that work on a row already in place, and the SetSubMenuRow signature has to stay exactly as it is. That call must also produce the same row it produces today, since a test reads IsChecked and the row names.

For the disabled state I add SetDisabled and turn the private field into a public IsDisabled property with a private setter. SetDisabled returns at once when the requested state is the current one. Otherwise it stores the value and either unregisters the two callbacks and greys the label, or registers them again and clears the grey. SetSubMenuRow then calls it in place of its own block, so there is one description of what disabled means.

That replacement depends on the property not being assigned earlier in the setup. If the line that copies the parameter stayed, SetDisabled(true) would find IsDisabled already true and return without doing anything, leaving a row that claims to be disabled but still answers clicks. So the early assignment has to go, and SetDisabled becomes the only place that writes the property.

UI Toolkit offers SetEnabled on every VisualElement, and I considered it. It brings its own disabled styling and event handling, so a disabled row would probably look different from the plain grey label it has now. Leaving the callbacks registered and testing the flag inside each would also work, but it spreads the rule over two handlers. Unregistering is what the setup already does, and its inverse is two matching calls.

For the colour I assign StyleKeyword.Null when enabling, which removes the inline value and lets the stylesheet decide again. Writing a fixed colour would be a guess about the theme. The cost is that an inline colour some other code placed on the label is cleared too when a disabled row is enabled. I accept that, because greying has already overwritten such a colour by then, and a row that was never disabled never reaches this assignment.

For the check mark I add SetChecked. It does nothing on a row without a checkbox, since a mark there has no meaning a user could act on. On a checkable row it stores the value and shows or hides the mark through a private helper, ApplyChecked, which the click handler now uses as well. The two lines in that handler, the flip and the visibility, become one call with the negated state.

SetChecked does not raise OnSubMenuRowCheckClicked. The event says that a user clicked, and the code calling the method already knows the value it passes. Raising it would also invite loops, because a natural use is a listener that clears the other options of a group when one is ticked. If each of those clears reported itself as a click, the listener would be called again for every row it touched.

The order in the click handler matters for the same reason. The state and the mark are settled first and the event goes out afterwards, as happens today. A listener that refuses the change can call SetChecked(false) from inside the event, and its value stands, because nothing after the event in that branch writes IsChecked. Take a checkable row with IsChecked false. A click makes it true, shows the mark and reports true. If the listener then calls SetChecked(false), the row ends unchecked and hidden, with no second report.

Now take a row set up with path "File", voice "Open" and isDisabled true. Under the present lines its label is grey, both callbacks are gone, and a second setup with false leaves it that way. Under the new lines the first setup goes through SetDisabled(true) and gives the same grey, silent row with IsDisabled true. SetDisabled(false) then puts the two callbacks back, clears the inline colour and leaves IsDisabled false. A second setup with false does this too, the one difference in that call that a caller could notice.

Some edges are left as they are on purpose. SetChecked works on a disabled row, because disabling blocks the user and not the application, and the mark should still tell the truth. It does not return early when the value is unchanged, so calling it always brings the visible mark into line with IsChecked. The setup still only hides the mark for a row that starts unchecked, and leaves a checked one to the stylesheet. Re-enabling a row under a resting pointer probably produces no hover until the pointer leaves and returns, which seems acceptable.

Tests should pin down the transitions rather than the setters. A disabled row that is enabled should answer a click exactly once, also after SetDisabled(false) is called twice, and should answer none after being disabled again. SetChecked should change IsChecked without reaching an OnSubMenuRowCheckClicked listener, should work while the row is disabled, and should leave a row without a checkbox untouched. A click on a checkable row should still report the new value once. The comments that call the first click the only way to show the mark need correcting too.

@@ -5,6 +5,8 @@
  * whether the row opens a submenu. A click either toggles the check state or, on a leaf row,
  * invokes EventOnClick and then closes the submenu through MenuBarController.Instance. A row that
  * opens a submenu does nothing on click. Disabled rows drop both the hover and click callbacks.
+ * After setup the row can still follow the application: SetDisabled turns it off and on again, and
+ * SetChecked moves the mark of a checkable row. Neither of them raises any of the row's events.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,15 @@
     private string path;
     private bool hasSubMenu;
     private bool hasCheckbok;
+    /// <summary>
+    /// Current check state. It changes when the user clicks a checkable row and through SetChecked.
+    /// </summary>
     public bool IsChecked { get; private set; }
-    private bool isDisabled;
+    /// <summary>
+    /// True while the row ignores hover and click. Only SetDisabled writes it, because the
+    /// callbacks and the label colour must change together with it.
+    /// </summary>
+    public bool IsDisabled { get; private set; }
     //----------------------------------------------------------
     public UnityEvent<Constants.SubElement> EventOnClick { get; private set; }
     public UnityEvent<bool> CheckableEventOnClick { get; private set; }
@@ -92,7 +101,6 @@
         SubMenuButtonsContainer.name = "SubMenuButtonsContainer-" + row_path;
         id = row_path;
 
-        this.isDisabled = isDisabled;
         hasCheckbok = hasCheckbox;
         IsChecked = isChecked;
 
@@ -104,40 +112,82 @@
 
 
 
-        // The constructor registered the hover and click callbacks, so disabling must unregister
-        // them. The GeometryChangedEvent callback stays, so a disabled row still reports its
-        // width.
-        if (isDisabled)
+        SetDisabled(isDisabled);
+        // The mark is shown only when the row starts checked. A checkable row that starts
+        // unchecked shows nothing until its first click or a call to SetChecked(true).
+        if (!isChecked)
+        {
+            CheckBox.style.visibility = Visibility.Hidden;
+        }
+        if (isSubMenuExtendable)
+        {
+            hasSubMenu = true;
+        }
+        else
+        {
+            ExtendSubMenu.style.visibility = Visibility.Hidden;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Only grows the row: a width that is not larger than the current resolved width is ignored.
+    /// </summary>
+    private void SetSizeSubMenuRow(float newWidth)
+    {
+        if (newWidth > SubMenuButtonsContainer.resolvedStyle.width)
+            SubMenuButtonsContainer.style.width = newWidth;
+    }
+
+    /// <summary>
+    /// Disables the row or enables it again, also while its submenu is open. Asking for the state
+    /// the row already has does nothing.
+    /// </summary>
+    public void SetDisabled(bool disabled)
+    {
+        if (disabled == IsDisabled)
+            return;
+
+        IsDisabled = disabled;
+        // A new row has its hover and click callbacks registered, so disabling must unregister
+        // them and enabling must put them back. The GeometryChangedEvent callback stays, so a
+        // disabled row still reports its width.
+        if (IsDisabled)
         {
             SubMenuButtonsContainer.UnregisterCallback<MouseEnterEvent>(MouseEnter);
             SubMenuButtonsContainer.UnregisterCallback<ClickEvent>(Click);
             SubMenuLabel.style.color = Color.gray;
         }
-        // The mark is shown only when the row starts checked. A checkable row that starts
-        // unchecked shows nothing until its first click.
-        if (!isChecked)
-        {
-            CheckBox.style.visibility = Visibility.Hidden;
-        }
-        if (isSubMenuExtendable)
-        {
-            hasSubMenu = true;
-        }
         else
         {
-            ExtendSubMenu.style.visibility = Visibility.Hidden;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Only grows the row: a width that is not larger than the current resolved width is ignored.
-    /// </summary>
-    private void SetSizeSubMenuRow(float newWidth)
-    {
-        if (newWidth > SubMenuButtonsContainer.resolvedStyle.width)
-            SubMenuButtonsContainer.style.width = newWidth;
+            SubMenuButtonsContainer.RegisterCallback<MouseEnterEvent>(MouseEnter);
+            SubMenuButtonsContainer.RegisterCallback<ClickEvent>(Click);
+            // Dropping the inline colour hands the label back to the stylesheet.
+            SubMenuLabel.style.color = StyleKeyword.Null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the check state of a checkable row from code, even while the row is disabled. It does
+    /// not raise OnSubMenuRowCheckClicked, which is kept for real clicks. A row without a checkbox
+    /// ignores the call.
+    /// </summary>
+    public void SetChecked(bool isChecked)
+    {
+        if (!hasCheckbok)
+            return;
+
+        ApplyChecked(isChecked);
+    }
+
+    /// <summary>
+    /// Stores the check state and shows or hides the mark to match.
+    /// </summary>
+    private void ApplyChecked(bool isChecked)
+    {
+        IsChecked = isChecked;
+        CheckBox.style.visibility = isChecked ? Visibility.Visible : Visibility.Hidden;
     }
 
     private void MouseEnter(MouseEnterEvent evt)
@@ -155,8 +205,9 @@
     {
         if (hasCheckbok)
         {
-            IsChecked = !IsChecked;
-            CheckBox.style.visibility = IsChecked ? Visibility.Visible : Visibility.Hidden;
+            // The state is settled before the event goes out, so a listener can still correct it
+            // with SetChecked.
+            ApplyChecked(!IsChecked);
             OnSubMenuRowCheckClicked?.Invoke(IsChecked, id);
 
         }
